The pressure-range checks in this view model repeat the same logic several times. The number-reading rule (commas become dots, parsed with the invariant culture) is copied six times. The negative-value check exists once for each side. The min/max pair is parsed separately by both cross checks. The PressureMin and PressureMax branches of OnValidate differ only in one call and one name. FlowMin and FlowMax also repeat the create-on-first-use lookup.

Any change to parsing or to the checks has to be made in several places, and these copies can drift apart. The logic should live in one place each, with exactly the same messages, ordering and notifications as today.

The file's job is narrow. It writes flow limits into a QvDpLimits object kept on the variant's "QvDpLimits" attribute. It also validates the two pressure texts so the balancing-valve variant can raise its pressure-range flag. Almost every piece of that job is written twice or more.

FlowMin and FlowMax run the same sequence. They read the attribute, cast it with `as QvDpLimits`, create and store a new instance if the result is null, and then assign one field. The text-parsing expression, `Double.TryParse(x.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out ...)`, appears in ValidatePressureMin, ValidatePressureMax, and twice in each of the two cross checks. That is six copies of the one rule that decides what counts as a number. If that rule ever changes, for example to trim whitespace or to handle a thousands separator, every copy has to change the same way. A missed copy would make the sign check and the cross checks disagree about the same text.

For the flow setters, I want one private accessor that returns the existing QvDpLimits or creates and stores a new one. The setters then become one line each. The comment about a null or non-QvDpLimits value being replaced, and about FlowMax later writing on the same instance, moves onto that accessor, where it still describes the code. The behaviour stays the same: the accessor reads the attribute once, and it writes back only when the cast gives null, exactly as the setters do now. Callers assign `QvDpLimitsVM.FlowMin = flowMin` and then `FlowMax = flowMax`, and both writes still land on one instance.

For parsing, I want one static helper that takes a text and returns the TryParse result with the value as an out parameter. It keeps the comma-to-dot replacement and the invariant culture. A null text still throws from `Replace`, which matches the present behaviour, so I am not quietly adding a null guard here. On top of that helper sits a range helper for the two cross checks. It parses PressureMax first and PressureMin only when the max parses. This keeps the short-circuit order of the current `&&` expressions, so a null PressureMin is still never touched when PressureMax does not parse. Since `&&` may skip the second call, the out parameter for the min has to be assigned first. I set it to 0, and callers only read it when the helper returns true.

The two sign checks differ only in which text they read and which field they store into. One helper returns "Tooltip_Value_Negative" when the text parses and the value is below zero, and otherwise returns string.Empty. ValidatePressureMin and ValidatePressureMax each store that result in their own field and return it. This matches today's flow, where `result` starts empty, may be set, and is then copied to the field. The comment that only negatives fail and zero passes moves onto the helper.

I thought about merging the two cross checks into one method that sets both pressureMinHigherThanMaxError and pressureMinEqualMaxError. I decided against it. OnValidate joins their messages separately, in a fixed order. ValidateByClass reads the two fields independently. The comments describe each check on its own, including the remark that min 4 with max 4 passes the strict-greater test and is reported by the equality check instead. Keeping two methods that share only the parse keeps all of that true and keeps the change small.

The OnValidate branches are the last duplication. Both join three results with JoinStringsWithCR: the side's own sign check, then ValidateHigherMinThanMax, then ValidateMinEqualMax. Then, if isValidationRunning is not set, both set the flag, raise NotifyPropertyChanged for their own name, and clear the flag. I compute `isMin` once and enter a single block when the name is either "PressureMin" or "PressureMax". Inside, I pick the sign check with a conditional and notify with `propertyName` itself. Inside that block, `propertyName` equals one of the two literals, so the notified name is the same string as before. The re-entrancy guard and its comment stay as they are. ValidateByClass still runs after the block for every property name.

The ordering has to stay exactly the same, because the joined `result` is the tooltip text. For "PressureMin", the sign check still comes first, then min-greater-than-max, then equality. Take PressureMin "-1" and PressureMax "-3". Today the result joins "Tooltip_Value_Negative" and "Tooltip_Min_Larger_Than_Max". With the new code the same two messages come back in the same order, since −1 is below zero and −1 is greater than −3. Take PressureMin "2,0" and PressureMax "2". Both parse to 2.0 today and after the change, so only the equality message is produced. The flag ValidateByClass builds from the four fields is then true in both versions.

Some texts do not parse. With PressureMin "abc" and PressureMax "5", the sign check clears pressureMinValidationErrors, and both cross checks clear their fields because the range helper returns false on the min. That matches the current `&&`, which fails on the second TryParse. With PressureMax "" the range helper stops before reading PressureMin, again as now.

Nothing public changes. FlowMin and FlowMax keep their setter-only shape. ValidateByClass, ClearQvDpLimitsData and NotifyPressureDropWorkArea are untouched. The new helpers are private, and two are static because they use no instance state. App.LocalStr is already called statically in this file. The PressureMin and PressureMax properties are probably defined in the other half of this partial class, and they are only read, as before. No new using directive is needed: NumberStyles and NumberFormatInfo already come from System.Globalization.

A test should pin down a few things. The concatenated OnValidate text for "PressureMin" and "PressureMax" should be unchanged for negative, equal, inverted and unparseable inputs. The notification should still fire once, with the matching name, while the guard prevents a nested repeat. Setting FlowMin and then FlowMax on an empty attribute should still give one QvDpLimits holding both values. After ClearQvDpLimitsData, the next setter should create a fresh instance.

@@ -55,16 +55,7 @@
         {
             set
             {
-                var QvDpLimits = variantVM.Variant.Attributes["QvDpLimits"].GetValue<object>() as QvDpLimits;
-                // A null or non-QvDpLimits attribute value is replaced by a new QvDpLimits stored
-                // back on the attribute. So setting FlowMin on an empty attribute creates the
-                // object, and a later FlowMax writes qvmax on that same instance.
-                if (QvDpLimits == null)
-                {
-                    QvDpLimits = new QvDpLimits();
-                    variantVM.Variant.Attributes["QvDpLimits"].SetValue<object>(QvDpLimits);
-                }
-                QvDpLimits.qvmin = value;
+                GetOrCreateQvDpLimits().qvmin = value;
             }
         }
 
@@ -72,14 +63,25 @@
         {
             set
             {
-                var QvDpLimits = variantVM.Variant.Attributes["QvDpLimits"].GetValue<object>() as QvDpLimits;
-                if (QvDpLimits == null)
-                {
-                    QvDpLimits = new QvDpLimits();
-                    variantVM.Variant.Attributes["QvDpLimits"].SetValue<object>(QvDpLimits);
-                }
-                QvDpLimits.qvmax = value;
-            }
+                GetOrCreateQvDpLimits().qvmax = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the QvDpLimits held in the "QvDpLimits" attribute. A null or non-QvDpLimits
+        /// attribute value is replaced by a new QvDpLimits stored back on the attribute. So setting
+        /// FlowMin on an empty attribute creates the object, and a later FlowMax writes qvmax on that
+        /// same instance.
+        /// </summary>
+        private QvDpLimits GetOrCreateQvDpLimits()
+        {
+            var qvDpLimits = variantVM.Variant.Attributes["QvDpLimits"].GetValue<object>() as QvDpLimits;
+            if (qvDpLimits == null)
+            {
+                qvDpLimits = new QvDpLimits();
+                variantVM.Variant.Attributes["QvDpLimits"].SetValue<object>(qvDpLimits);
+            }
+            return qvDpLimits;
         }
 
         /// <summary>
@@ -135,9 +137,10 @@
             string result = string.Empty;
             // Each side runs its own sign check plus both cross checks, so editing either value
             // refreshes the shared min-versus-max messages.
-            if (propertyName.Equals("PressureMin"))
-            {
-                GarnoNex.Utils.MCCommonUtils.JoinStringsWithCR(ref result, ValidatePressureMin());   
+            bool isMin = propertyName.Equals("PressureMin");
+            if (isMin || propertyName.Equals("PressureMax"))
+            {
+                GarnoNex.Utils.MCCommonUtils.JoinStringsWithCR(ref result, isMin ? ValidatePressureMin() : ValidatePressureMax());
                 GarnoNex.Utils.MCCommonUtils.JoinStringsWithCR(ref result, ValidateHigherMinThanMax());
                 GarnoNex.Utils.MCCommonUtils.JoinStringsWithCR(ref result, ValidateMinEqualMax());
                 if (!isValidationRunning)
@@ -145,19 +148,7 @@
                     // The flag is set around the notification so a nested OnValidate triggered by
                     // it skips this step.
                     isValidationRunning = true;
-                    NotifyPropertyChanged("PressureMin");
-                    isValidationRunning = false;
-                }
-            }
-            else if (propertyName.Equals("PressureMax"))
-            {
-                GarnoNex.Utils.MCCommonUtils.JoinStringsWithCR(ref result, ValidatePressureMax());
-                GarnoNex.Utils.MCCommonUtils.JoinStringsWithCR(ref result, ValidateHigherMinThanMax());
-                GarnoNex.Utils.MCCommonUtils.JoinStringsWithCR(ref result, ValidateMinEqualMax());
-                if (!isValidationRunning)
-                {
-                    isValidationRunning = true;
-                    NotifyPropertyChanged("PressureMax");
+                    NotifyPropertyChanged(propertyName);
                     isValidationRunning = false;
                 }
             }
@@ -169,34 +160,13 @@
 
         string ValidatePressureMin()
         {
-            string result = string.Empty;
-            double val;
-            // Commas become dots and parsing uses the invariant culture, so "1,5" and "1.5" both
-            // read as 1.5. Text that does not parse clears the message.
-            if (Double.TryParse(this.PressureMin.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out val))
-            {
-                // Only negative values fail; zero is accepted.
-                if (val < 0)
-                {
-                    result = App.LocalStr("Tooltip_Value_Negative");
-                }
-            }
-            pressureMinValidationErrors = result;
-            return result;
+            pressureMinValidationErrors = ValidateNotNegative(this.PressureMin);
+            return pressureMinValidationErrors;
         }
         string ValidatePressureMax()
         {
-            string result = string.Empty;
-            double val;
-            if (Double.TryParse(this.PressureMax.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out val))
-            {
-                if (val < 0)
-                {
-                    result = App.LocalStr("Tooltip_Value_Negative");
-                }
-            }
-            pressureMaxValidationErrors = result;
-            return result;
+            pressureMaxValidationErrors = ValidateNotNegative(this.PressureMax);
+            return pressureMaxValidationErrors;
         }
         string ValidateHigherMinThanMax()
         {
@@ -205,8 +175,7 @@
             double minVal;
             // The cross checks run only when both texts parse; if either is empty or invalid, the
             // stored message is cleared.
-            if (Double.TryParse(this.PressureMax.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out maxVal) &&
-                 Double.TryParse(this.PressureMin.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out minVal))
+            if (TryParsePressureRange(out minVal, out maxVal))
             {
                 // The test is strictly greater, so min 4 with max 4 passes here and is reported by
                 // ValidateMinEqualMax instead.
@@ -223,8 +192,7 @@
             string result = string.Empty;
             double maxVal;
             double minVal;
-            if (Double.TryParse(this.PressureMax.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out maxVal) &&
-                 Double.TryParse(this.PressureMin.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out minVal))
+            if (TryParsePressureRange(out minVal, out maxVal))
             {
                 // Exact equality after parsing, so "2,0" and "2" count as equal.
                 if (minVal == maxVal)
@@ -235,5 +203,38 @@
             pressureMinEqualMaxError = result;
             return result;
         }
+
+        /// <summary>
+        /// Shared number reading for the pressure checks: commas become dots and parsing uses the
+        /// invariant culture, so "1,5" and "1.5" both read as 1.5.
+        /// </summary>
+        static bool TryParsePressure(string text, out double value)
+        {
+            return Double.TryParse(text.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        /// <summary>
+        /// Parses both pressure texts for the cross checks. PressureMax is read first and
+        /// PressureMin only when it parses; the result is true only when both parse.
+        /// </summary>
+        bool TryParsePressureRange(out double minVal, out double maxVal)
+        {
+            minVal = 0;
+            return TryParsePressure(this.PressureMax, out maxVal) && TryParsePressure(this.PressureMin, out minVal);
+        }
+
+        /// <summary>
+        /// Sign check shared by both sides. Only negative values fail; zero is accepted, and text
+        /// that does not parse gives an empty message.
+        /// </summary>
+        static string ValidateNotNegative(string text)
+        {
+            double val;
+            if (TryParsePressure(text, out val) && val < 0)
+            {
+                return App.LocalStr("Tooltip_Value_Negative");
+            }
+            return string.Empty;
+        }
     }
 }
